When a buffer, overlay, dissolve or GIS tool runs on a named layer, the name offered for the new layer says nothing about that layer. Buffer, overlay and dissolve all offer the same generic text, and the GIS tools offer only the operation name. After a few runs the layer list is hard to read unless every name is typed by hand. The offered name should start with the input layer's name, and for an overlay with each named input in order. Input taken from the selection should keep today's proposal, and names must stay unique and editable.

Each of these four workflows asks for an output name through a SetString dialog, and the second constructor argument is the proposal. Buffer, overlay and dissolve build it from MakeUniqueName(Resources.strNewLayer), so three quite different analyses start from the same text. RunGisTool builds it from MakeUniqueName(operation.ToString()), which at least names the operation. None of them uses the one fact that best tells results apart, which is the layer the features came from.

That fact is already available. In all four places the options dialog has just closed with OK when the name dialog is built, and the options form is still inside its using block. The forms have getters for the kind of input and the layer name, so nothing new has to be asked of the user and no dialog has to change. Only the string handed to MakeUniqueName needs to be richer.

I want one small private helper that takes the input kind, the layer name and the base proposal, and returns either the base unchanged or the layer name, a separator and the base. Its first two parameters match the pair that ResolveInputTable takes, which other parts of the panel also call with a dialog's GetLayerKind and GetLayerName. Building the string inline at four places would repeat the test for selection input and let the separator drift. I also leave MakeUniqueName outside the helper. That way uniqueness is settled once, on the final text, and the helper can be applied twice for an overlay.

Take Union run on a layer named Roads. Today MakeUniqueName receives "Union", and a second run on Parcels receives "Union" again, so the two results differ only by whatever MakeUniqueName does to a clash. With the helper the first call receives "Roads - Union" and the second "Parcels - Union". If the input is the current selection, the helper returns "Union" untouched and the proposal is what it is now.

Overlay has two inputs, and each can independently be a layer or the selection. Naming only the first would hide half of where the result came from, so I wrap the base with the second input and then with the first. Roads over Parcels gives "Roads - Parcels - " followed by the strNewLayer text, in the order the dialog presents them. If the second input is the selection, its step adds nothing and the proposal is "Roads - " plus that text. Dissolve has no input kind to read here, so I pass the Layer kind explicitly along with the form's GetLayerName.

The kind has to be checked, not just the name. A form may still hold a layer name while the selection is the chosen input, and a prefix taken from it would then be plainly wrong. A null or empty layer name also returns the base, which avoids a proposal that opens with a bare separator. Chained analyses produce longer names, such as "Roads - Union - ConvexHull" when the second tool runs on a layer that kept its proposed name. I accept that: it records the steps, and the text is only a proposal the user can overwrite. I don't shorten it, because a cut name could lose the very part that identifies the source.

The dialog's other arguments stay the same: the prompt, the existing names from GetLayerNames and the strLayerNameAlreadyExists message. The Make caption set right after construction isn't affected either. The comment in RunGisTool that says the proposal is the operation's enum name becomes untrue for layer input, so it has to be reworded. I add no resource string. The separator is plain punctuation, and the words come from the layer name and the existing base texts.

Tests should pin down the proposed text for a layer input, for a selection input where it must equal today's proposal, for an empty layer name, and for an overlay with two layers and with one layer plus the selection. A clash case should confirm that the prefixed name still goes through MakeUniqueName. The workspace tests already call BufferSelectedFeatures. Whether they look at the offered name still has to be checked, and only a layer input would make a difference there.

@@ -142,7 +142,10 @@
             {
                 return;
             }
-            using (SetString outputLayerNameForm = new SetString(Resources.strLayerName, this.SelectedMapTab.MakeUniqueName(Resources.strNewLayer), this.SelectedMapTab.GetLayerNames(), Resources.strLayerNameAlreadyExists, false))
+            // A named input layer is put in front of the generic name; selection input keeps the
+            // generic name alone.
+            string proposedName = this.PrefixWithInputLayer(bufferForm.GetLayerKind(), bufferForm.GetLayerName(), Resources.strNewLayer);
+            using (SetString outputLayerNameForm = new SetString(Resources.strLayerName, this.SelectedMapTab.MakeUniqueName(proposedName), this.SelectedMapTab.GetLayerNames(), Resources.strLayerNameAlreadyExists, false))
             {
                 outputLayerNameForm.OkButtonText = Resources.strMake;
                 outputLayerNameForm.ShowDialog(this);
@@ -262,9 +265,12 @@
             {
                 return;
             }
-            // The proposed layer name is the operation's enum name made unique by MakeUniqueName,
-            // for example "Union" when no layer with that name exists.
-            using (SetString outputLayerNameForm = new SetString(Resources.strLayerName, this.SelectedMapTab.MakeUniqueName(operation.ToString()), this.SelectedMapTab.GetLayerNames(), Resources.strLayerNameAlreadyExists, false))
+            // The proposed layer name is the operation's enum name, preceded by the input layer's
+            // name when a layer is the input, and made unique by MakeUniqueName. When no layer
+            // with that name exists, Union gives "Roads - Union" for the layer "Roads" and "Union"
+            // for the selection.
+            string proposedName = this.PrefixWithInputLayer(toolsForm.GetSelectionMode(), toolsForm.GetSelectedLayerName(), operation.ToString());
+            using (SetString outputLayerNameForm = new SetString(Resources.strLayerName, this.SelectedMapTab.MakeUniqueName(proposedName), this.SelectedMapTab.GetLayerNames(), Resources.strLayerNameAlreadyExists, false))
             {
                 outputLayerNameForm.OkButtonText = Resources.strMake;
                 outputLayerNameForm.ShowDialog(this);
@@ -474,6 +480,23 @@
     }
 
     /// <summary>
+    /// Puts the input layer's name in front of a proposed output name, so that a result can be
+    /// traced back to its source. Layer "Roads" with "Union" gives "Roads - Union". The proposed
+    /// name is returned unchanged when the input is not a layer or the layer name is null or empty.
+    /// The result is not checked for uniqueness; callers pass it to MakeUniqueName.
+    /// </summary>
+    private string PrefixWithInputLayer(FieldSelector2.FeatureSource inputLayerMode, string inputLayerName, string outputName)
+    {
+        // The mode is tested as well as the name, because a dialog may still hold a layer name
+        // while the selection is the chosen input.
+        if (inputLayerMode != FieldSelector2.FeatureSource.Layer || string.IsNullOrEmpty(inputLayerName))
+        {
+            return outputName;
+        }
+        return inputLayerName + " - " + outputName;
+    }
+
+    /// <summary>
     /// Overlays two inputs chosen in OverlayOptionsDialog and adds the result as a new layer. Each
     /// input can independently be the selection or a named layer.
     /// </summary>
@@ -488,7 +511,11 @@
             {
                 return;
             }
-            using (SetString outputLayerNameForm = new SetString(Resources.strLayerName, this.SelectedMapTab.MakeUniqueName(Resources.strNewLayer), this.SelectedMapTab.GetLayerNames(), Resources.strLayerNameAlreadyExists, false))
+            // The second input is prefixed before the first, so the proposed name lists the named
+            // inputs in dialog order. An input taken from the selection adds nothing.
+            string proposedName = this.PrefixWithInputLayer(overlayForm.GetSecondLayerKind(), overlayForm.GetSecondLayerName(), Resources.strNewLayer);
+            proposedName = this.PrefixWithInputLayer(overlayForm.GetFirstLayerKind(), overlayForm.GetFirstLayerName(), proposedName);
+            using (SetString outputLayerNameForm = new SetString(Resources.strLayerName, this.SelectedMapTab.MakeUniqueName(proposedName), this.SelectedMapTab.GetLayerNames(), Resources.strLayerNameAlreadyExists, false))
             {
                 outputLayerNameForm.OkButtonText = Resources.strMake;
                 outputLayerNameForm.ShowDialog(this);
@@ -546,7 +573,9 @@
             {
                 return;
             }
-            using (SetString outputLayerNameForm = new SetString(Resources.strLayerName, this.SelectedMapTab.MakeUniqueName(Resources.strNewLayer), this.SelectedMapTab.GetLayerNames(), Resources.strLayerNameAlreadyExists, false))
+            // The input is always a layer here, so its name leads the proposed name.
+            string proposedName = this.PrefixWithInputLayer(FieldSelector2.FeatureSource.Layer, dissolveForm.GetLayerName(), Resources.strNewLayer);
+            using (SetString outputLayerNameForm = new SetString(Resources.strLayerName, this.SelectedMapTab.MakeUniqueName(proposedName), this.SelectedMapTab.GetLayerNames(), Resources.strLayerNameAlreadyExists, false))
             {
                 outputLayerNameForm.OkButtonText = Resources.strMake;
                 outputLayerNameForm.ShowDialog(this);
